The store list fills over several frames behind a loading popup, and nothing owns that work once it starts. If another category is chosen before the first has finished, both keep adding rows, so the new tab ends up with items from the old one. If the store closes mid-fill, the loading popup stays up with nothing left to remove it. The list should only ever hold the category chosen last, the loading popup should go when the store closes, and the tutorial's store-shown step should fire only for a list that really finished.

The list is filled by ListBuild_Horizon, a coroutine that puts up PopupLoading, clears m_list, and then adds items across the lists it is given. After an item whose last AddItem succeeds it yields a frame, so a category of any size takes many frames to appear. Only when the loops run out does it call PopupLoading.DelInstance and report QUEST_STORE_SHOW. Everything that tidies up therefore sits at the very end of the coroutine, and depends on that end being reached.

ListBuild starts that coroutine with a bare StartCoroutine for each category and keeps nothing about it. No record exists that a build is under way, and a second call has no way to tell the first to stop. ListSelect is public and only checks that the requested type differs from m_listNow, so a second category can be requested while the first is still going. Two coroutines then share one m_list.

A small example shows the damage. Say the rod category has three sellable items r1, r2, r3, the float category has f1 and f2, none of them payable in cash, and every AddItem succeeds. ListSelect(LIST.ROD) clears the list, adds r1 and yields. ListSelect(LIST.FLOAT) in the same frame clears the list again and adds f1. From then on both resume each frame, so with the rod build resuming first the list becomes f1, r2, f2, r3 under the float tab.

The ending is wrong in that example too. The float build runs out first, so it removes the loading popup and reports QUEST_STORE_SHOW while the rod build is still alive, and the rod build then does both a second time. TutorialManager compares m_listNow with the category it wants before pointing at an item, so a report that comes early or twice is probably able to put its arrow on a list that is not settled.

How easily a player gets there depends on the loading popup. It is meant to cover the screen, so it probably swallows most taps on the tabs while a list fills. I do not want the correctness of the list to rest on that, because ListSelect can be called from code, and anything else that takes the loading popup down would open the tabs again in the middle of a build.

The second failure needs no overlap at all. When the store object is destroyed, Unity stops its coroutines, so a build that is halfway through never reaches PopupLoading.DelInstance. The static Destroy deletes the item popups and the store's object but does not touch the loading popup, and OnDestroy does not either. GUIManager and PackStoreFull both close the store through the static Destroy, so leaving early is an ordinary path.

I want the store to own its build. A running flag, m_buildRunning, says whether a build holds the loading popup, and a counter, m_buildSerial, says which build is current. ListBuildStart cancels whatever is running, sets the flag, and starts the coroutine with the serial it belongs to. ListBuildCancel moves the serial on and, only if a build is running, clears the flag and removes the loading popup. Each coroutine compares its serial after every yield and leaves if it no longer matches.

The obvious alternative is to keep the coroutine and call StopCoroutine on it. Which forms of that call accept an enumerator depends on the Unity version, and the string form would mean starting the coroutine by name with a single argument. The serial check needs nothing from the engine. Another option is to refuse a new category until the current one is done, but that would ignore a valid request and leave the caller with a tab it did not ask for.

Checking right after the yield is enough. Between two yields the coroutine runs without interruption on the main thread, so nothing can replace it there. A replaced build resumes once, sees a different serial and ends before adding a row, and it skips the DelInstance and the tutorial report because those now belong to the newer build. In the example above the float tab ends with f1 and f2 only, and QUEST_STORE_SHOW is reported once.

The flag has to be set before StartCoroutine, not after. A coroutine runs up to its first yield inside that call, and a category where every item is filtered out by bShopSale or CheckGender never yields, so it finishes on the spot. Setting the flag afterwards would leave it stuck on true for a build that is already over, and a later cancel would take down a loading popup the store no longer holds.

Closing needs care over timing. UnityEngine.Object.Destroy takes effect later than the call, so a new store may already exist when the old one's OnDestroy runs. If only OnDestroy cancelled, it could remove the loading popup the new store has just put up. So the static Destroy cancels at once, while the old store is still the current one, and OnDestroy cancels only when there is no store registered or the registered one is itself. That second place covers the object being destroyed some other way, such as with its parent.

While rewriting the coroutine I also fold its row building together. The DataItemHorizon block is written out three times, and the copies differ only in m_cash, while counter is added up and never read. A ListAddRow helper taking the item and the cash flag replaces them. The rows stay the same: an item for which IsPaymentGameCash is true gets the game money row and then the cash row, any other item gets one game money row, and the result of the last AddItem still decides whether to yield.

Some behaviour stays as it is on purpose. The fill still gives a frame per item, because changing the pace is a separate question. ListBuild with NONE still starts nothing, and it also leaves a running build alone, as it does now. ListBuild and ListSelect keep their signatures, so callers such as GUIManager and PackStoreFull need no change. The coroutine itself is private, so giving it a serial parameter affects nobody outside.

A test should select rods and then floats without letting a frame pass, run until the loading popup is gone, and check that every row in m_list comes from the float list and that QUEST_STORE_SHOW came once. A second should close the store one frame into a build and check that no loading popup remains. A third should close and reopen in the same frame and check that the new store still shows its loading popup until its own list is complete. An item payable in cash should still give two rows in the same order.

@@ -2,7 +2,8 @@
  * Runs the item store screen: it shows a scrolling list of sale items for one category tab, and it
  * routes taps on the tabs, the list and the item popups. Create loads the prefab and stores it in
  * s_instance, and Setup wires the camera, user and input receiver before the first list is chosen.
- * ListSelect rebuilds the list through a coroutine only when the tab actually changes. Popups are
+ * ListSelect rebuilds the list through a coroutine only when the tab actually changes. Only one
+ * build is alive at a time: a newer one, or closing the store, drops it. Popups are
  * opened modally and the list is disabled while they are up. It is re-enabled when a tab is
  * pressed or a PopupItemOK closes with no store or bag popup left. Purchase, repair and sale
  * replies from the network are passed on to SceneUtility.
@@ -32,6 +33,18 @@
 	protected NetUser		m_user;
 
 	/// <summary>
+	/// Number of the current list build. A build coroutine that finds another number here after a
+	/// yield has been replaced or cancelled and must stop without touching the list.
+	/// </summary>
+	private int				m_buildSerial = 0;
+
+	/// <summary>
+	/// True from the start of a list build until it finishes or is cancelled. While it is true, the
+	/// loading popup belongs to this store.
+	/// </summary>
+	private bool			m_buildRunning = false;
+
+	/// <summary>
 	/// NonSerialized keeps Unity from saving this value. Because it starts at NONE, the first
 	/// ListSelect with a real category always builds the list.
 	/// </summary>
@@ -96,6 +109,9 @@
 		PopupItemOK.DelInstance();
 
 		if ( null != s_instance ) {
+			// Cancelled here and not only in OnDestroy, which runs later, when a new store may
+			// already be showing its own loading popup.
+			s_instance.ListBuildCancel();
 			UnityEngine.Object.Destroy( s_instance.gameObject );
 			s_instance.m_prefabHorizon = null;
 			s_instance = null;
@@ -121,6 +137,12 @@
 	public override void OnDestroy() {
 		base.OnDestroy();
 		NetFish.instance.HandlerRemove(this);
+		// The coroutine dies with this object, so the loading popup has to be removed here. A newer
+		// store looks after its own.
+		if ( !IsExist() || s_instance == this ) {
+			ListBuildCancel();
+		}
+
 		// Only clears the static reference if it still points at this object, so destroying an
 		// older copy leaves a newer instance registered.
 		if( null != s_instance &&
@@ -267,7 +289,8 @@
 	/// <summary>
 	/// Choosing the tab that is already shown does nothing. For example, with ROD shown,
 	/// ListSelect(FLOAT) rebuilds the float list, sets the float toggle to 1 and the others to 0,
-	/// and blocks input on the float tab so it cannot be pressed again.
+	/// and blocks input on the float tab so it cannot be pressed again. If the rod list is still
+	/// filling at that moment, the rest of it is dropped.
 	/// </summary>
 	public  void ListSelect( LIST type ) {
 		if ( m_listNow != type ) {
@@ -301,26 +324,26 @@
 
 	/// <summary>
 	/// CONSUME gathers seven item lists into one view, and the cloth/hair and pet/accessory tabs
-	/// join two lists each. NONE and any other value start no rebuild.
+	/// join two lists each. NONE and any other value start no rebuild and leave a running one alone.
 	/// </summary>
 	protected void ListBuild(  LIST type ) {
 		switch ( type ) {
 			case LIST.ROD:
-				StartCoroutine(ListBuild_Horizon(ItemData.m_listRod));
+				ListBuildStart(ItemData.m_listRod);
 			break;
 			case LIST.FLOAT:
-				StartCoroutine(ListBuild_Horizon(ItemData.m_listFloat));
+				ListBuildStart(ItemData.m_listFloat);
 			break;
 			case LIST.CONSUME:
-				StartCoroutine(ListBuild_Horizon(ItemData.m_listLine, ItemData.m_listBait, ItemData.m_listPasteBait,
-													ItemData.m_listEnhance, ItemData.m_listAnes,
-													ItemData.m_listStrength, ItemData.m_listEnergy));
+				ListBuildStart(ItemData.m_listLine, ItemData.m_listBait, ItemData.m_listPasteBait,
+								ItemData.m_listEnhance, ItemData.m_listAnes,
+								ItemData.m_listStrength, ItemData.m_listEnergy);
 			break;
 			case LIST.CLOTH_HAIR:	// 옷.
-				StartCoroutine(ListBuild_Horizon(ItemData.m_listCloth, ItemData.m_listHair));
+				ListBuildStart(ItemData.m_listCloth, ItemData.m_listHair);
 			break;
 			case LIST.ACC_PET:
-				StartCoroutine(ListBuild_Horizon(ItemData.m_listPet, ItemData.m_listAccessory));
+				ListBuildStart(ItemData.m_listPet, ItemData.m_listAccessory);
 			break;
 			default:
 				break;
@@ -328,18 +351,54 @@
 	}
 	
 	/// <summary>
+	/// Drops any build still running and starts a new one. The flag is set before StartCoroutine
+	/// because a build with nothing to show finishes inside that call.
+	/// </summary>
+	private void ListBuildStart( params List<_FISHING_ITEM_MAST>[] args ) {
+		ListBuildCancel();
+		m_buildRunning = true;
+		StartCoroutine(ListBuild_Horizon(m_buildSerial, args));
+	}
+
+	/// <summary>
+	/// Makes the running build stale and removes its loading popup. With no build running the
+	/// loading popup is left alone, since it may belong to someone else.
+	/// </summary>
+	private void ListBuildCancel( ) {
+		++m_buildSerial;
+		if ( !m_buildRunning )
+			return;
+		m_buildRunning = false;
+		PopupLoading.DelInstance();
+	}
+
+	/// <summary>
+	/// Adds one row for the item. cash selects the cash-priced or the game-money-priced entry.
+	/// </summary>
+	private bool ListAddRow( _FISHING_ITEM_MAST im, bool cash ) {
+		DataItemHorizon data = new DataItemHorizon();
+		data.m_itemMaster = im;
+		data.m_item = null;
+		data.m_user = m_user;
+		data.m_cash = cash;
+		data.m_data = im;
+		data.m_discount = null;
+		data.m_gift = false;
+		data.m_iconCache = null;
+		return m_list.AddItem(data);
+	}
+
+	/// <summary>
 	/// Runs as a coroutine: a loading popup covers the screen, the list is cleared, and items are
-	/// added across all given lists in order. The coroutine yields one frame after each successful
-	/// AddItem, so a large category fills in over several frames and the loading popup is removed
-	/// only at the end.
-	/// </summary>
-	private IEnumerator ListBuild_Horizon( params List<_FISHING_ITEM_MAST>[] args ) {
+	/// added across all given lists in order. The coroutine yields one frame after each item whose
+	/// last AddItem succeeds, so a large category fills in over several frames. A build that is no
+	/// longer current stops after its yield and leaves the list and the loading popup alone.
+	/// </summary>
+	private IEnumerator ListBuild_Horizon( int serial, List<_FISHING_ITEM_MAST>[] args ) {
 		PopupLoading.Create(m_cam,  m_cam.transform.position.z + 250.0f);
 		m_list.ClearList(true);
-		int counter = 0;
 		foreach ( List<_FISHING_ITEM_MAST> srcList in args ) {
 			foreach ( _FISHING_ITEM_MAST im in srcList ) {
-				bool add = false;
 				// Items not marked for shop sale, or whose gender check fails for the user, are
 				// skipped entirely.
 				if( !im.bShopSale ||
@@ -349,52 +408,23 @@
 
 				// An item also payable in cash gets two rows that differ only in m_cash (false,
 				// then true), so one master item can appear twice.
+				bool add = ListAddRow(im, false);
 				if ( ItemData.IsPaymentGameCash(im) ) {	// 캐쉬도 얻을수 있는 아이템은 게임머니, 캐쉬 2개를 보여준다.
-					DataItemHorizon dataGwi = new DataItemHorizon();
-					dataGwi.m_itemMaster = im;
-					dataGwi.m_item = null;
-					dataGwi.m_user = m_user;
-					dataGwi.m_cash = false;
-					dataGwi.m_data = im;
-					dataGwi.m_discount = null;
-					dataGwi.m_gift = false;
-					dataGwi.m_iconCache = null;
-					add = m_list.AddItem(dataGwi);
-
-					DataItemHorizon dataSean = new DataItemHorizon();
-					dataSean.m_itemMaster = im;
-					dataSean.m_item = null;
-					dataSean.m_user = m_user;
-					dataSean.m_cash = true;
-					dataSean.m_data = im;
-					dataSean.m_discount = null;
-					dataSean.m_gift = false;
-					dataSean.m_iconCache = null;
-					add = m_list.AddItem(dataSean);
-					counter += 2;
-				}
-				else {		// 캐쉬는 얻을 수 없는 아이템이면 게임머니만 보여준다.
-					DataItemHorizon data = new DataItemHorizon();
-					data.m_itemMaster = im;
-					data.m_item = null;
-					data.m_user = m_user;
-					data.m_cash = false;
-					data.m_data = im;
-					data.m_discount = null;
-					data.m_gift = false;
-					data.m_iconCache = null;
-					add = m_list.AddItem(data);
-					++counter;
+					add = ListAddRow(im, true);
 				}
 
 				// add holds only the result of the last AddItem. For a two-row item, only the
 				// second row decides whether to yield.
 				if ( add ) {
 					yield return null;
+					if ( serial != m_buildSerial ) {
+						yield break;
+					}
 				}
 			}
 		}
 
+		m_buildRunning = false;
 		PopupLoading.DelInstance();
 		TutorialManager.TouchPoint(TUTORIAL_TOUCH_POINT.QUEST_STORE_SHOW);
 	}
